When the machine setup assistant is accepted but writing the machine file fails, the wizard still loads that path. The user then gets a second error, or an older file of the same name silently replaces the settings just entered. A failed save should stop there.

Today `Create` calls `Save` and then unconditionally calls `Load` on the same path. After that it redraws the CNC editor and calls `Update3DViewAndPositions`. `Save` catches every exception, shows message 84 and returns normally. Its own comment says this is so Load still runs afterwards. That is the weakness. Loading is meant to make the active settings come from the file that was just written. If the write failed, the file on disk is either missing or left over from an earlier run of the assistant.

Take a machine named "Mill" and a machine folder that cannot be written. Under the present lines, `Save` raises, message 84 appears, and then `Load` reads `<CurrentDirectory>\machine\Mill.xml`. If no such file exists, message 13 follows as a second, confusing error. If an older Mill.xml exists, it loads without any complaint, and the editor and 3D view are redrawn with settings the user did not just enter. With the fix, the same case shows only message 84, and neither the load nor the redraw happens. When the save works, the sequence is unchanged: save, load, redraw, update the view.

I want `Save` to report whether it succeeded, returning true after `aSMCFile.Save` and false from the catch block. `Create` then runs the load-and-refresh block only on success. I prefer this to rethrowing from `Save`. Rethrowing would skip the cleanup after the dialog, and the hand wheel must be re-enabled and `InitMove` called whether or not the assistant succeeds. Catching in `Create` instead would duplicate the message handling that `Save` already owns. `Save` is private, so changing its return type touches no other caller. `Load` keeps its own error handling as it is.

The comment in `Save` about Load still running becomes false and has to be rewritten. The comment in `Create` should say that nothing is loaded after a failed save. The cleanup after the `using` block stays where it is. A test should pin down that a failing save produces exactly one message, message 84, and that no load or redraw follows. A successful save should still load the written file.

@@ -43,16 +43,19 @@
                         // <CurrentDirectory>\machine\Mill.xml.
                         string aFullPath = myParent.Document.CurrentDirectory + "\\machine\\" + aDialog.MachineName + ".xml";
 
-                        Save(aFullPath, aDialog.CustomerControlSettings);
                         // Loading the file just written makes the active settings come from that
-                        // file.
-                        Load(aFullPath);
-                        if (myParent.Document.CncEditor != null)
+                        // file. When the save fails nothing is loaded, so a missing or older file
+                        // of the same name does not replace the assistant's settings.
+                        if (Save(aFullPath, aDialog.CustomerControlSettings))
                         {
-                            myParent.Document.CncEditor.View.Draw(Drawing.Area);
+                            Load(aFullPath);
+                            if (myParent.Document.CncEditor != null)
+                            {
+                                myParent.Document.CncEditor.View.Draw(Drawing.Area);
+                            }
+
+                            myParent.Update3DViewAndPositions();
                         }
-
-                        myParent.Update3DViewAndPositions();
                     }
                 }
 		        // These steps run whether the assistant was accepted or cancelled: the hand wheel
@@ -64,7 +67,7 @@
             }            
         }
 
-        private void Save(string aFullPath, NorraRia.Settings.SMC5D.MachineSettings aCustomerControlSettings)
+        private bool Save(string aFullPath, NorraRia.Settings.SMC5D.MachineSettings aCustomerControlSettings)
         {
             try
             {
@@ -78,12 +81,14 @@
 
                 SMCFile aSMCFile = new SMCFile(myParent);
                 aSMCFile.Save(aFullPath, aCustomerControlSettings);
+                return true;
             }
             catch (Exception aException)
             {
-                // Any exception is shown with its message and swallowed, so Load still runs
-                // afterwards.
+                // Any exception is shown with its message and reported as a failed save, so the
+                // caller does not load the file afterwards.
                 myParent.ShowOK("norraRia_84", 84, aException.Message, MessageBoxIcon.Hand);
+                return false;
             }
         }
 
